StringTokenizer can only read a token by consuming it. A caller cannot look at the next token to decide how to handle it, for example to check whether an address part has a given form, without losing that token. The tokenizer should offer a way to inspect the upcoming token while leaving the remaining text untouched. It should agree exactly with what the next read returns.

Today the tokenizer holds the unread text in `sentence_` and changes it on every read. `GetNextToken` finds the first occurrence of `delim_` and returns the text before it. It then cuts `sentence_` down to what follows the delimiter. If no delimiter remains, it returns everything and empties `sentence_`. `GetFilteredNextToken` goes through `GetNextToken`, so it consumes too. The only non-consuming queries are `HasMoreTokens` and `GetTokenCount`, and neither tells the caller what comes next. The program walks `;`-separated address parts and `=`-separated key/value pairs. Code of that kind that wants to branch on the next part has to read it and then carry it along by hand.

I want a public `PeekNextToken` that returns the same string the next `GetNextToken` call would return, without touching `sentence_`. I could write peek as a copy of the search in `GetNextToken`. That leaves two copies of the token rule that could drift apart. Instead, I let `GetNextToken` call `PeekNextToken` to get its token, and then only handle the consuming step. If the token is shorter than the remaining text, a delimiter must follow it, because the token is exactly the prefix before the first match. The rest then starts at `token.Length + delim_.Length`. Otherwise no delimiter was found, the token is the whole text, and `sentence_` becomes empty. This keeps one definition of what a token is. It also drops the second `IndexOf` that a separate consume step would need.

Behaviour for existing calls must not change. With "host;port" and ";", peek gives "host" however often it is called. The first `GetNextToken` gives "host" and leaves "port". The second gives "port" and leaves "". That matches the old results. With "a," and ",", the old code returns "a" and takes `Substring(2, 0)`, which is "". The new code sees that 1 < 2 and takes `Substring(2)`, also "". With a lone "," the token is "" and 0 < 1, so the rest is `Substring(1)`, also "". So the comment in `HasMoreTokens` about a lone delimiter stays true. An empty `sentence_` makes peek return "". Then 0 < 0 is false, so `sentence_` is set to "" and "" is returned, the same as the old early return.

An empty `delim_` is odd but should also behave as before. `IndexOf("")` finds position 0, so the token is "". The old code then took the full string as the rest, and so does `Substring(0 + 0)`. The `key=value` parsing that checks `GetTokenCount` before two reads gets identical keys and values. `GetFilteredNextToken` is untouched and inherits the shared logic. The comment about dropping the token and its delimiter moves to the new branch so it stays accurate.

A test should cover several things. Repeated peeks return the same token and leave `HasMoreTokens` and `GetTokenCount` unchanged. Peek followed by read returns equal strings across a full walk of "a,,b", which gives "a", "", "b". Peek on an exhausted tokenizer returns "".

@@ -75,29 +75,18 @@
      */
 	public string GetNextToken()
 	{
-		if (sentence_.Length == 0)
+		string token = PeekNextToken();
+
+		if (token.Length < sentence_.Length)
 		{
-			// no token.
-			return "";
-		}
-
-		string token = "";
-		int position = sentence_.IndexOf(delim_, 0);
-
-		if (position != -1)
-		{
-			// Copy the token up to the position of a token against a string
-			// that copies up to the last token.
-			token = sentence_.Substring(0, position);
-			// Drops the token and its delimiter from the remaining text, so each call consumes the
-			// string.
-			sentence_ = sentence_.Substring(position + delim_.Length, sentence_.Length - (position + delim_.Length));
+			// A delimiter follows the token: drops the token and its delimiter from the remaining
+			// text, so each call consumes the string.
+			sentence_ = sentence_.Substring(token.Length + delim_.Length);
 		}
 		// not found token;
 		else
 		{
-			token = sentence_.Substring(0, sentence_.Length);
-		    	sentence_ = "";
+			sentence_ = "";
 		}
 
 		return token;
@@ -122,4 +111,29 @@
 
 		return token;
 	}
+
+	/**
+	 * Returns the next token without consuming it. If not found, return an empty string "".
+	 * The following GetNextToken call returns the same string.
+	 * @returns next token
+	 */
+	public string PeekNextToken()
+	{
+		if (sentence_.Length == 0)
+		{
+			// no token.
+			return "";
+		}
+
+		int position = sentence_.IndexOf(delim_, 0);
+
+		if (position != -1)
+		{
+			// Copy the token up to the position of the delimiter.
+			return sentence_.Substring(0, position);
+		}
+
+		// not found token; the whole remaining string is the last token.
+		return sentence_;
+	}
 }
